When the player scares a seagull, the bird picks any flying point at random, so it can just as well take off straight towards the player or over their head as away from them. A startled gull should head for a point on the far side from the player whenever there is one, still with some variety, so that fleeing looks like fleeing.

When the player is closer than 5 units, `FleeIfScared` calls `SetNewDestination` and switches to `StateType.fleeing`. `SetNewDestination` draws an index from the whole of `FlyingAreaPoints` and takes that position. Nothing in the draw knows where the player is, although the distance check right above has just used `Player.instance.position`. So the state says the bird is fleeing while its destination may lie right behind the thing it flees from.

I want the flee case to have its own choice of destination and leave `SetNewDestination` as it is, because its name and body describe an ordinary random pick and other states probably rely on exactly that. The new `SetFleeDestination` compares two directions: from the player to the bird, and from the bird to each point. A positive dot product means the point is on the side away from the player. I flatten both to the horizontal plane, since flying points are probably well above a perched gull and the height would otherwise blur the comparison when the player stands slightly higher or lower than the bird.

Taking the single point most directly opposite the player would be simpler to explain, but gulls scared from the same spot would then all converge on one point. I prefer a random pick among all the suitable ones. Counting candidates while looping and replacing the choice when `Random.Range(0, candidates)` gives 0 makes each equally likely without building a temporary list. It does draw more random numbers per scare than today, which only matters to something that depends on the exact random sequence.

Take a gull at (0, 0, 0), the player at (3, 0, 0), and points at (20, 8, 0), (-20, 8, 0) and (-5, 8, 15). Today each has a one in three chance, and the first leads directly over the player. With the new choice the away vector is (-3, 0, 0) and the dot products are -60, 60 and 15, so the first point is never taken and the other two get half the picks each. If the only points were (20, 8, 0) and (10, 6, 4), the products would be -60 and -30 and nothing would qualify. The bird must still go somewhere, so I start from the ordinary random destination and let suitable points override it. The same fallback covers a player exactly above or below the gull, where the away vector is zero.

The 5 unit trigger, the timer reset and the state name stay put; one caller adds this component from code and starts it in `StateType.standing`, so a scare can be its first transition. A test should repeat the first layout many times and check that the point behind the player never becomes `destination` while both others turn up, then use the second layout to check that the gull still gets one of the listed points.

@@ -254,7 +254,7 @@
         if (state != StateType.fleeing)
             if (Helper.GetDistance(position, Player.instance.position) < 5f)
             {
-                SetNewDestination();
+                SetFleeDestination();
                 state = StateType.fleeing;
                 airTime = standingTime = 0f;
 
@@ -374,4 +374,35 @@
         // an empty list makes the access throw.
         destination = FlyingAreaPoints[Random.Range(0, FlyingAreaPoints.Count)].position;
     }
+
+    /// <summary>
+    /// Picks a random flying point on the side of the bird that faces away from the player, or any
+    /// flying point when none lies on that side.
+    /// </summary>
+    private void SetFleeDestination()
+    {
+        // Stays in place if no point qualifies below.
+        SetNewDestination();
+
+        // Height is ignored, so points high above the perch are judged by their heading alone.
+        Vector3 awayFromPlayer = position - Player.instance.position;
+        awayFromPlayer.y = 0f;
+
+        int candidates = 0;
+
+        for (int i = 0; i < FlyingAreaPoints.Count; i++)
+        {
+            Vector3 toPoint = FlyingAreaPoints[i].position - position;
+            toPoint.y = 0f;
+
+            if (Vector3.Dot(awayFromPlayer, toPoint) <= 0f)
+                continue;
+
+            // The nth candidate replaces the current choice with a chance of 1/n, which leaves
+            // every candidate equally likely at the end of the loop.
+            candidates++;
+            if (Random.Range(0, candidates) == 0)
+                destination = FlyingAreaPoints[i].position;
+        }
+    }
 }
